The user menu query and the full menu query on the menu contract both hand back raw XML text, so any caller that only wants the name belonging to a MENUBM value has to parse that text and know its layout. Callers should be able to get the names directly, keyed by MENUBM, for a user (by id, type and organ, or by login user) and for a whole organ. Empty text should give an empty result, entries with no MENUBM should be left out, and the first of any repeated MENUBM should win. Existing members and implementations must keep working unchanged.

The contract exposes GetUserMenusByUserId in two forms, one taking three strings and one taking a LoginUser, and GetAllMenuDicts taking an organ id. All three return a plain string. The only place that says what is inside the string is the comment at the top of the interface, which states that GetPurviewMenusByLgUser expects a root whose MENU children carry MENUNAME and MENUBM elements. The comments right above the methods say only that the result is menu permission data or menu DATA.

So the layout is a real agreement, but it is written down once in prose and nothing on the contract helps anyone use it. A caller who holds a MENUBM value and wants the matching MENUNAME has to load the text, find the MENU children and pick out two elements. Each caller that does so also settles separately what happens with an empty string, a missing element or a repeated value, and those answers can easily drift apart.

The most direct idea is a new member on IMenu that returns a dictionary. I reject it because MenuSQL implements IMenu, and it would stop compiling until it gained the same member. Any other implementation that is loaded by name would have the same trouble. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project has them. The contract should not grow for something that can be derived from what it already returns.

The derivation needs only the string, so it can live beside the interface in a static class, MenuNameReader, whose methods take an IMenu as their first argument. I keep them ordinary static methods and not extension methods. The calls are slightly longer, but they ask nothing extra of the language version or of the project references, and it stays clear at the call site that no implementation supplies them.

There are three entry points. GetUserMenuNames comes in two forms that mirror the two forms of GetUserMenusByUserId, so whoever holds a LoginUser does not have to take it apart, and I do not have to assume anything about its properties. GetAllMenuNames takes the organ id and goes through GetAllMenuDicts. Each makes exactly one call on the IMenu it is given and passes the text to a single private method, ReadNames, so the rules for reading exist in one place.

A small example shows the difference. Suppose GetAllMenuDicts returns a root R with two MENU children, the first holding MENUBM 01 and MENUNAME Users, the second MENUBM 02 and MENUNAME Reports. Today the caller receives that text and nothing more. With the new method the caller receives a dictionary in which 01 gives Users and 02 gives Reports. The string method itself still returns the same text as before, because its signature is untouched and nothing is placed in front of it.

A messier input shows the rules. Take three MENU children: one with MENUBM 01 and MENUNAME Users, one with MENUBM 01 and MENUNAME Accounts, and one with only a MENUNAME. The result has a single entry, 01 with Users. The second is dropped because the key is already present, and the third because there is no key to file it under. Keeping the first is a deliberate choice: throwing on a repeat would make one doubtful row hide every other name, and letting the last one win would be no better founded.

A MENU that has a MENUBM but no MENUNAME is different, since the menu does exist. It stays in the dictionary with an empty string as its name, so a caller testing for the key still finds it and never gets a null value back. Keys compare exactly, with case and inner spaces respected, because I have no ground for treating two different spellings as the same menu.

Null or empty text returns an empty dictionary. An implementation may well answer that way for a user with no menus, and LoadXml would throw on an empty string, which is a poor answer to a harmless case. Text that is present but not well formed is another matter: the XmlException from LoadXml goes through to the caller. Swallowing it would make a broken implementation look like a user with no rights.

Only direct MENU children of the root are read, because that is what the interface comment promises. A MENU nested inside another MENU is not picked up. If some implementation returns a tree from these methods it is already outside the stated contract, and I would sooner leave that alone than quietly flatten it. A dictionary also makes no promise about order, so a caller that needs the menus in sequence should keep using the XML.

The file needs the System.Xml namespace for XmlDocument. That should cost nothing in the project setup, since the DataSet and DataTable types the contract already exposes depend on the same assembly. The comments matter too: each of the three source methods should state the element layout where a reader actually looks, and point to the matching reader method, while the summary on the interface mentions the reader alongside the rule it relies on. Anyone writing another implementation then sees that the layout has a second consumer.

Tests can use a small fake IMenu that returns fixed strings. They should pin the plain two-entry case, the repeated MENUBM keeping its first name, the missing or empty MENUBM being skipped, the missing MENUNAME giving an empty string, null and empty text giving an empty dictionary, and malformed text still raising XmlException. One more check should confirm that the LoginUser form calls the LoginUser overload with the same object, and that the three-string form passes its arguments in the same order, since swapped strings would compile without complaint.

@@ -3,6 +3,7 @@
 using Callemex.Message;
 using Callemex.Utils;
 using System.Data;
+using System.Xml;
 
 namespace Callemex.SysRight
 {
@@ -10,7 +11,7 @@
     /// Contract MenuBLL loads by name; an implementation must be public and creatable by
     /// Factory.CreateObject. Most queries return XML as a string, and GetPurviewMenusByLgUser
     /// expects GetUserMenusByUserId and GetAllMenuDicts to return a root whose MENU children carry
-    /// MENUNAME and MENUBM elements.
+    /// MENUNAME and MENUBM elements. MenuNameReader relies on the same shape to map MENUBM to MENUNAME.
     /// </summary>
     public interface IMenu
     {
@@ -167,14 +168,14 @@
         /// <param name="sUserId">用户Id</param>
         /// <param name="sUserType">用户类型</param>
         /// <param name="sOrganId">机构ID</param>
-        /// <returns>菜单权限数据</returns>
+        /// <returns>菜单权限数据,根节点下的MENU子节点含MENUBM、MENUNAME元素;名称可用MenuNameReader.GetUserMenuNames读取</returns>
         string GetUserMenusByUserId(string sUserId, string sUserType, string sOrganId);
 
         /// <summary>
         /// 获取用户菜单权限数据
         /// </summary>
         /// <param name="msUser">用户对象</param>
-        /// <returns>菜单权限数据</returns>
+        /// <returns>菜单权限数据,根节点下的MENU子节点含MENUBM、MENUNAME元素;名称可用MenuNameReader.GetUserMenuNames读取</returns>
         string GetUserMenusByUserId(LoginUser msUser);
 
         /// <summary>
@@ -213,7 +214,7 @@
         /// 获取AppendText方法
         /// </summary>
         /// <param name="sOrganId">机构ID</param>
-        /// <returns>菜单DATA</returns>
+        /// <returns>菜单DATA,根节点下的MENU子节点含MENUBM、MENUNAME元素;名称可用MenuNameReader.GetAllMenuNames读取</returns>
         string GetAllMenuDicts(string sOrganId);
         
         /// <summary>
@@ -252,4 +253,75 @@
         /// <returns>所有子菜单</returns>
         List<MsMenuInformation> getMenuAllSubById(string sMenuId, LoginUser msUser);
     }
+
+    /// <summary>
+    /// 将IMenu返回的菜单XML读取为以MENUBM为键、MENUNAME为值的字典
+    /// </summary>
+    public static class MenuNameReader
+    {
+        /// <summary>
+        /// 获取用户权限菜单的名称
+        /// </summary>
+        /// <param name="menu">菜单处理对象</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型</param>
+        /// <param name="sOrganId">机构ID</param>
+        /// <returns>以MENUBM为键、MENUNAME为值的字典</returns>
+        public static Dictionary<string, string> GetUserMenuNames(IMenu menu, string sUserId, string sUserType, string sOrganId)
+        {
+            return ReadNames(menu.GetUserMenusByUserId(sUserId, sUserType, sOrganId));
+        }
+
+        /// <summary>
+        /// 获取用户权限菜单的名称
+        /// </summary>
+        /// <param name="menu">菜单处理对象</param>
+        /// <param name="msUser">用户对象</param>
+        /// <returns>以MENUBM为键、MENUNAME为值的字典</returns>
+        public static Dictionary<string, string> GetUserMenuNames(IMenu menu, LoginUser msUser)
+        {
+            return ReadNames(menu.GetUserMenusByUserId(msUser));
+        }
+
+        /// <summary>
+        /// 获取机构所有菜单的名称
+        /// </summary>
+        /// <param name="menu">菜单处理对象</param>
+        /// <param name="sOrganId">机构ID</param>
+        /// <returns>以MENUBM为键、MENUNAME为值的字典</returns>
+        public static Dictionary<string, string> GetAllMenuNames(IMenu menu, string sOrganId)
+        {
+            return ReadNames(menu.GetAllMenuDicts(sOrganId));
+        }
+
+        /// <summary>
+        /// 读取根节点下的MENU子节点;无MENUBM的节点跳过,MENUBM重复时保留第一个
+        /// </summary>
+        /// <param name="sMenuXml">菜单XML字符串</param>
+        /// <returns>以MENUBM为键、MENUNAME为值的字典;XML为空时返回空字典</returns>
+        private static Dictionary<string, string> ReadNames(string sMenuXml)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(sMenuXml))
+            {
+                return names;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sMenuXml);
+            foreach (XmlNode menuNode in doc.DocumentElement.SelectNodes("MENU"))
+            {
+                XmlElement bm = menuNode["MENUBM"];
+                if (bm == null || bm.InnerText.Length == 0 || names.ContainsKey(bm.InnerText))
+                {
+                    continue;
+                }
+
+                XmlElement name = menuNode["MENUNAME"];
+                names.Add(bm.InnerText, name == null ? string.Empty : name.InnerText);
+            }
+
+            return names;
+        }
+    }
 }
